Sanitizing a name such as "Q3 / final report" leaves hyphen runs behind, because every space turns into a hyphen before the invalid characters between them are removed. Names padded with spaces also start or end with hyphens. Callers want an opt-in way to get tidy names, with single hyphens and none at the edges. Existing output must stay exactly as it is unless they ask for this.

SanitizeFilename works in two steps. It first replaces every space with a hyphen. It then strips every character from Path.GetInvalidFileNameChars with a regex character class. The order causes the untidiness. An invalid character with spaces on both sides turns into a hyphen pair once it is removed, and runs of spaces become runs of hyphens. Leading or trailing spaces become hyphens at the edges of the name. The result is a valid file name, but it looks careless when shown to a user or used as a download name.

I won't change the default behaviour. Some caller may depend on the exact output today, for example to find a file saved under an earlier sanitized name. So the tidying goes behind a new optional bool parameter, collapseHyphens, that defaults to false. Existing calls compile unchanged and return the same string. I considered collapsing runs of spaces before the hyphen replacement. That would not cover the main case, where the gap appears only after an invalid character in the middle is removed. Tidying has to run on the final sanitized string. The file already uses source-generated regexes through WhitespaceRegex, so I add a matching [GeneratedRegex(@"-{2,}")] member next to it rather than building a Regex at runtime. The ends are handled with Trim('-').

Two inputs show the difference. I use '/' because it is invalid in file names on every platform, while '?' is only invalid on Windows. For "a / b", the current code turns spaces into "a-/-b" and then removes the slash, giving "a--b". With collapseHyphens set, the run shrinks and the result is "a-b". For "  a / b ", the current code gives "--a--b-". The new path collapses that to "-a-b-" and then trims it to "a-b". Without the flag, both inputs still give "a--b" and "--a--b-".

There are edge cases. Hyphens the caller typed deliberately in a run, such as "x---y", also collapse to "x-y" when the option is on. That is consistent with the goal of single separators. A name made only of spaces, hyphens and invalid characters becomes an empty string under the option. Today it would come back as a string of hyphens. Callers who opt in must treat an empty result as "no usable name", and I mention this in the comment's wording. Hyphens next to an extension dot, as in "report .txt" becoming "report-.txt", are not touched. Only runs of two or more hyphens and hyphens at the very ends are affected. The existing comment in the method stays true for the default path, and I extend it to describe the option.

A test should pin down that the default output is unchanged for "a / b" and "  a / b ". It should check that the option gives "a-b" for both. It should check that an input like " / " gives an empty string with the option and "--" without it. It should also check that a name with no spaces, invalid characters or hyphens is identical under both settings.

@@ -72,6 +72,9 @@
         return false;
     }
 
+    [GeneratedRegex(@"-{2,}")]
+    private static partial Regex HyphenRunRegex();
+
     [GeneratedRegex(@"\s+")]
     private static partial Regex WhitespaceRegex(); 
     
@@ -115,13 +118,21 @@
         return baseFilename + " " + DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss tt") + extension;
     }
 
-    public static string SanitizeFilename(string originalFilename)
+    public static string SanitizeFilename(string originalFilename, bool collapseHyphens = false)
     {
         // Spaces become hyphens first, then every character invalid in file names is removed, so
-        // "my file?.txt" becomes "my-file.txt".
+        // "my file?.txt" becomes "my-file.txt". With collapseHyphens, runs of hyphens left behind
+        // (for example "a / b" turns into "a--b") shrink to one and hyphens at either end are
+        // dropped, so "  a / b " becomes "a-b"; a name of nothing but separators becomes empty.
         var revisedFilename = originalFilename.Replace(' ', '-');
         var invalidChars = Regex.Escape(new string(Path.GetInvalidFileNameChars()));
         var invalidReStr = $@"[{invalidChars}]";
-        return Regex.Replace(revisedFilename, invalidReStr, "");
+        var sanitized = Regex.Replace(revisedFilename, invalidReStr, "");
+        if (!collapseHyphens)
+        {
+            return sanitized;
+        }
+
+        return HyphenRunRegex().Replace(sanitized, "-").Trim('-');
     }
 }
